When voiding a voucher fails to save, the form is left showing it as voided. The status is already 3 on the voucher in memory and its lines already carry restamped values, although the user has just been told the save failed. If only the lines fail to save, the stored header stays voided as well.

A void should take effect completely or not at all. After any failure the voucher on screen should be exactly as it was, and the stored header should get its previous status back. A successful void should end as it does today.

The void writes into the live data first and asks the database afterwards. As soon as the login succeeds, the current header row gets `status` 3, and only then is a one-row table cloned from it and handed to `DataProvider.UpdateDataTable`. If that call returns false, the user sees message 1330 and the method returns, but the row everyone is looking at already says 3. The comment on that branch even states as much.

The detail lines have the same problem in a milder form. The loop writes `ngay_ct`, `so_ct` and `ma_ct` through the `DataRowView`, so the rows in the shared table change together with the copies that go into `dtD`. When `UpdateCtTable` then refuses the copies, the rows in memory keep the new values although nothing on disk matches them.

The second failure is worse than the first, because the header has already been accepted by then. The stored voucher has status 3, its lines were not saved, and the method returns before reaching the posting step. The result is a voucher that is void in its header only. Anything that later saves the header from memory would probably write the 3 again, so the mistake does not heal by itself.

Take a voucher with `status` 1 and two lines, where the header save returns false. Under the present lines the in-memory row ends with `status` 3 while the stored one still has 1. Under the new lines the 3 is only ever set on the row inside `dtM`, so the in-memory row still reads 1 after the message, and both lines are untouched.

Now take the same voucher where the header save succeeds and the detail save returns false. At present memory says 3, the stored header says 3, and both in-memory lines have been restamped. With the new flow the stored header first goes to 3, then is written again from the untouched in-memory row and returns to 1, and memory never leaves 1. The user sees the same message 1330 as before.

The way to get there is to let memory change last. I prepare `dtM` and `dtD` as complete copies before any write, save the header, save the lines, and only then put status 3 and the three line fields on the live rows. Building `dtD` ahead of the header save matters too: if copying or stamping a line throws, nothing has been stored yet, whereas today that would happen after the header is already void.

The obvious smaller fix is to remember the old status and set it back in each failing branch. I don't like it, because it needs the same treatment for three fields on every line, and an exception thrown by either save would skip both branches. Working on copies makes the in-memory part correct with no undo code at all. The only thing left to undo is the stored header, and that is one row.

A database transaction around both saves would be the cleanest answer in principle. The two `DataProvider` calls take the system object, a table name and the data, and none of those arguments is a transaction, so I would have to replace calls that the form already relies on. Writing the header back with the same call and the same arguments, `stt_rec` as key and `stt_rec;row_id` as the last one, stays within what this method already does.

The write-back has to cover exceptions as well as a false result. I put it in a `finally` guarded by a `bSaved` flag that becomes true only when `UpdateCtTable` returns true. If the call returns false, the header is restored and false goes back to the caller, which shows the message. If it throws, the header is restored and the exception carries on upwards.

There is one gap I accept. If the write-back itself fails, for instance because the connection has gone, the stored header keeps status 3 while the screen shows the old one. The user has still been told that the save failed or the exception has gone upwards, and voiding once more sends both the header and the lines again. What `UpdateCtTable` leaves behind for the lines when it fails halfway is its own affair and still has to be checked; I can only repair the header from here.

The restored header comes from the in-memory row, not from a separately saved status value. This works because nothing has touched that row since the void began, and the row was the source of `dtM` in the first place. An empty status is therefore handled too: whatever the row holds, including `DBNull`, goes back as it was. It does assume that memory and database agreed before the void, which is already assumed today when the whole header row is saved.

The stamping of `ngay_ct`, `so_ct` and `ma_ct` is now needed twice, once for the copies and once for the live lines after success. I give it one small method taking a line row and the header row, so that the saved lines and the lines on screen cannot drift apart. The header copy is likewise needed twice, for the void and for the write-back, and gets its own method for the same reason.

On success the end state is the one we have now: the header has 3, the lines carry the header's date and number and the voucher code, and the same rows have been sent to the same two calls in the same order. The live rows are updated before `_stt_rec1` is captured, so whatever the background posting reads from memory should already be in the voided state, as today. The one visible difference is that the status on screen turns over after the saves and not before them. The method summary has to say this, and the comment admitting the early status change must go.

A test should pin four outcomes, starting from status 1 with two lines whose `so_ct` differs from the header's. With both saves accepted, memory and the stored header read 3 and the lines are restamped. With the header refused, memory is unchanged and no detail save is attempted. With the lines refused, the last header write carries status 1 and memory is unchanged. With the detail save throwing, that same header write still happens and the exception is not swallowed by the saving method.

@@ -149,8 +149,10 @@
 
         /// <summary>
         /// Voids the current voucher. It first checks the invoice series and date, then requires a
-        /// successful login. It sets status to 3, saves the header and detail lines, and posts a
-        /// Delete on a background thread.
+        /// successful login. A copy of the voucher with status 3 is saved, header first and then
+        /// detail lines. Only when both are stored does the voucher in memory change, and a Delete
+        /// is posted on a background thread. If the lines cannot be saved, the stored header gets
+        /// its previous values back.
         /// </summary>
         private void V_HuyHD()
         {
@@ -181,34 +183,27 @@
                     frmLogin.ShowDialog();
                     if (frmLogin.IsLogined == true)
                     {
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
-                        // Clone copies only the schema, so the update receives exactly one row:
-                        // the current header.
-                        DataTable dtM = StartUpTrans.DsTrans.Tables[0].Clone();
-                        dtM.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
+                        DataRow drPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row;
+                        // Both copies are complete before the first save, so an error while
+                        // preparing them leaves the database and the voucher in memory alone.
+                        DataTable dtM = CopyHeaderForSave(drPh);
+                        dtM.Rows[0]["status"] = 3;
+                        DataTable dtD = BuildVoidedLines(drPh);
                         if (!DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", dtM, "stt_rec;row_id"))
                         {
                             ExMessageBox.Show(1330, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            // A failed save returns before the detail save and posting, but status
-                            // 3 has already been set on the in-memory row.
+                            // Status 3 was set on the copy only, so the voucher in memory keeps
+                            // the status it had before.
                             return;
                         }
-                        DataTable dtD = StartUpTrans.DsTrans.Tables[1].Clone();
-                        // Writing through the DataRowView changes the rows in DsTrans as well as
-                        // the copies added to dtD. Each line takes the header's date, number and
-                        // voucher code.
-                        foreach (DataRowView rData in StartUpTrans.DsTrans.Tables[1].DefaultView)
-                        {
-                            rData["ngay_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
-                            rData["so_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"];
-                            rData["ma_ct"] = StartUpTrans.Ma_ct;
-                            dtD.Rows.Add(rData.Row.ItemArray);
-                        }
-                        if (!DataProvider.UpdateCtTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_ctdbf"].ToString(), dtD, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
+                        // On failure the stored header has already been put back when this returns.
+                        if (!SaveVoidedLines(drPh, dtD))
                         {
                             ExMessageBox.Show(1330, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                         }
+                        // Header and lines are both stored, so the voucher in memory may follow.
+                        ApplyVoidInMemory(drPh);
                         // stt_rec is captured into a local before the thread starts, so the thread
                         // does not read the filtered view later. postStt_rec is assigned on that
                         // thread just before Post runs.
@@ -225,6 +220,69 @@
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a table with the header schema and exactly one row, a copy of drPh. Changing
+        /// that row does not touch the header in memory.
+        /// </summary>
+        private DataTable CopyHeaderForSave(DataRow drPh)
+        {
+            DataTable dtPh = drPh.Table.Clone();
+            dtPh.Rows.Add(drPh.ItemArray);
+            return dtPh;
+        }
+
+        /// <summary>
+        /// Gives a detail line the header's date and number and the voucher code.
+        /// </summary>
+        private void SetVoidedLineFields(DataRow drCt, DataRow drPh)
+        {
+            drCt["ngay_ct"] = drPh["ngay_ct"];
+            drCt["so_ct"] = drPh["so_ct"];
+            drCt["ma_ct"] = StartUpTrans.Ma_ct;
+        }
+
+        /// <summary>
+        /// Copies the current voucher's detail lines and stamps the copies for the void. The lines
+        /// in DsTrans are only read.
+        /// </summary>
+        private DataTable BuildVoidedLines(DataRow drPh)
+        {
+            DataTable dtCt = StartUpTrans.DsTrans.Tables[1].Clone();
+            foreach (DataRowView rData in StartUpTrans.DsTrans.Tables[1].DefaultView)
+                SetVoidedLineFields(dtCt.Rows.Add(rData.Row.ItemArray), drPh);
+            return dtCt;
+        }
+
+        /// <summary>
+        /// Saves the detail lines of a voucher whose header is already stored with status 3. If
+        /// that fails or throws, the header is stored again from drPh, which must still hold the
+        /// values from before the void.
+        /// </summary>
+        private bool SaveVoidedLines(DataRow drPh, DataTable dtCt)
+        {
+            bool bSaved = false;
+            try
+            {
+                bSaved = DataProvider.UpdateCtTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_ctdbf"].ToString(), dtCt, drPh["stt_rec"].ToString());
+            }
+            finally
+            {
+                if (!bSaved)
+                    DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", CopyHeaderForSave(drPh), "stt_rec;row_id");
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Brings the voucher in memory in line with the void that has just been stored.
+        /// </summary>
+        private void ApplyVoidInMemory(DataRow drPh)
+        {
+            drPh["status"] = 3;
+            foreach (DataRowView rData in StartUpTrans.DsTrans.Tables[1].DefaultView)
+                SetVoidedLineFields(rData.Row, drPh);
         }
 
         /// <summary>
